The random wait before a Sim's next possible blink is worked out and turned into an alarm in two separate places: once when the buff is set up, and again each time the blink alarm fires. A change to the delay, alarm type or label in one place but not the other would make the first blink behave differently from later ones. Define this scheduling once, with blink behaviour unchanged.

The present code creates the blink alarm with two almost identical statements. The first runs right after bm.Actor is stored in bidoiexist.mSim, and the second runs at the end of DoBlink. Both compute RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking. Both pass TimeUnit.Minutes, a callback to DoBlink on the same instance, the same label and AlarmType.DeleteOnReset, and both store the handle in mBlinkAlarm. The only difference is whether the instance is reached through bidoiexist or directly. Nothing keeps the two statements in step, and the comment that explains the delay formula stands beside only one of them.

I want one method, ScheduleNextBlink, on the buff instance. The instance is the right owner because it already holds mSim, mBlinkAlarm and DoBlink, so the set-up code no longer has to fill in the handle from outside. A helper that returned only the delay would be smaller, but it would leave the callback, label and alarm type duplicated. The method is internal rather than private, because the set-up code lies outside the instance class and has to call it. It needs no wider access than that.

The two places do differ in one respect that I keep. DoBlink removes the old alarm before it creates the next one, while the set-up code removes nothing. I could move RemoveAlarm into the shared method, but then set-up would also call it, probably with an invalid handle, and I would have to check how RemoveAlarm treats that. Leaving the removal in DoBlink avoids the question and keeps the sequence of alarm calls as it is. The method therefore has two preconditions, which its comment states: mSim must be set, and any earlier blink alarm must already be removed. Both callers meet the first, since set-up assigns mSim just before the call and DoBlink already uses mSim. DoBlink meets the second explicitly.

With the default limits of 10 and 20, GetFloat receives 10. If it returns 4, both present statements schedule DoBlink 14 Sim minutes ahead, and ScheduleNextBlink computes the same 14 for either caller. If the two limits are tuned to the same value, say 15, GetFloat receives 0. Assuming it then returns 0, the delay is 15 before and after. Each scheduling still draws exactly one random number, and in DoBlink that draw still comes after the decision whether to queue BlinkExist.

A test should pin down that set-up leaves a stored handle for one alarm whose delay lies within the tuned range. It should also check that a firing of DoBlink removes that alarm and stores the handle of a new one under the same label and alarm type, whether or not a blink was queued. The comments move with the code: the explanation of the delay goes to the shared method, and the remark about tracking a single alarm stays next to RemoveAlarm.

@@ -37,9 +37,7 @@
             if (bidoiexist != null)
             {
                 bidoiexist.mSim = bm.Actor;
-                // The delay is GetFloat of the range width plus the minimum. With the defaults of
-                // 10 and 20, it falls between 10 and 20 Sim minutes.
-                bidoiexist.mBlinkAlarm = bidoiexist.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking, TimeUnit.Minutes, new AlarmTimerCallback(bidoiexist.DoBlink), "Buff Blinking In And Out Of Existence: Time until next blink", AlarmType.DeleteOnReset);
+                bidoiexist.ScheduleNextBlink();
             }
         }
 
@@ -93,11 +91,28 @@
                     mSim.InteractionQueue.AddNext(BlinkExist.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, true));
                 }
 
-                // The old alarm is removed before a new one with a fresh random delay is stored,
+                // The old alarm is removed before ScheduleNextBlink stores the handle of a new one,
                 // so only one blink alarm is tracked and Dispose can remove it.
                 mSim.RemoveAlarm(mBlinkAlarm);
-                mBlinkAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking, TimeUnit.Minutes, new AlarmTimerCallback(DoBlink), "Buff Blinking In And Out Of Existence: Time until next blink", AlarmType.DeleteOnReset);
-
+                ScheduleNextBlink();
+            }
+
+            /// <summary>
+            /// Starts the alarm for the next DoBlink and stores its handle in mBlinkAlarm. mSim must
+            /// be set first, and any earlier blink alarm must already be removed.
+            /// </summary>
+            internal void ScheduleNextBlink()
+            {
+                // The delay is GetFloat of the range width plus the minimum. With the defaults of
+                // 10 and 20, it falls between 10 and 20 Sim minutes.
+                float delay = RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking;
+
+                mBlinkAlarm = mSim.AddAlarm(
+                    delay,
+                    TimeUnit.Minutes,
+                    new AlarmTimerCallback(DoBlink),
+                    "Buff Blinking In And Out Of Existence: Time until next blink",
+                    AlarmType.DeleteOnReset);
             }
         }
 
